Two of the manager tests repeat the same construction of a "Broker" manager followed by its start, so the site ids each one cares about are buried in identical arguments. State that setup once, with every check and each test's clean-up unchanged, so the tests read more clearly.

The test with a refused site and the Web API test both begin the same way: they call the VirtualSiteManagerImpl constructor with Sid, "Broker", a host, a ListProvider over some ids and Loggers.Base, then call Start on the result. Only the host and the ids differ. Those are the facts a reader needs, yet they sit in the middle of a five-argument call, and any change to that constructor has to be repeated in both tests.

I want one private helper, StartManager, that takes the host and the ids, builds the manager, starts it and returns it. I keep the host as a parameter because the refused-site test sets Refuse on its own instance, while the Web API test is content with a fresh Host. A helper that took the test body as a delegate could absorb the try block as well, but it would re-indent every assertion and hide the clean-up, which is worth seeing in each test. A helper that only constructs would leave the repeated Start call behind. Tests that look at a manager before it starts probably need to go on constructing it themselves, so I leave them alone.

For the refused-site test, ListProvider receives first, second and refused today; StartManager(host, first, second, refused) gathers the same three ids in the same order and passes them on. For the Web API test, StartManager(new Host(), first, second) hands over two. ListProvider is called with both two and three ids, so it probably declares a params array, and passing it the gathered array is then equivalent to listing the ids.

Failure behaviour matters too. Start runs before the try block today, so an exception from it skips the finally block; with the helper it still escapes before the try is entered. Closing down stays the caller's duty, and the helper's comment should say so. No new test is needed, since the existing assertions already exercise the started managers.

@@ -112,8 +112,7 @@
         // The host returns null for this id, so the manager lists it but never registers a context
         // for it.
         var host = new Host { Refuse = refused };
-        var manager = new VirtualSiteManagerImpl(Sid, "Broker", host, new ListProvider(first, second, refused), Loggers.Base);
-        manager.Start();
+        var manager = StartManager(host, first, second, refused);
         try
         {
             Assert.Equal(first, manager.GetVirtualSiteContext<Site>(first).VirtualSiteId);
@@ -139,8 +138,7 @@
     public void WebApiRequestsAreMappedToTheirTenantsSite()
     {
         Guid first = Guid.NewGuid(), second = Guid.NewGuid();
-        var manager = new VirtualSiteManagerImpl(Sid, "Broker", new Host(), new ListProvider(first, second), Loggers.Base);
-        manager.Start();
+        var manager = StartManager(new Host(), first, second);
         try
         {
             // The tenant id read from the request is parsed as a Guid, so a non-Guid value such as
@@ -197,6 +195,17 @@
         var configuration = new HttpConfiguration { DependencyResolver = new TenantResolver(tenantId) };
         var controllerContext = new HttpControllerContext { Configuration = configuration, Request = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/sites") };
         return new HttpActionContext(controllerContext, new ReflectedHttpActionDescriptor());
+    }
+
+    /// <summary>
+    /// Builds a "Broker" manager whose provider lists the given ids, and starts it; the caller
+    /// must close it down.
+    /// </summary>
+    private static VirtualSiteManagerImpl StartManager(Host host, params Guid[] ids)
+    {
+        var manager = new VirtualSiteManagerImpl(Sid, "Broker", host, new ListProvider(ids), Loggers.Base);
+        manager.Start();
+        return manager;
     }
 
     internal sealed class Site : VirtualSiteContext
